Evaluating a property value and realizing or derealizing a contract often end without any event log record: the value stays the same, the contract is already realized, or nothing was derealized. Even so, each such call first formats names and values and looks up ids that are then thrown away. In bulk recalculation that cost repeats for every property. Calls that log nothing should do only the work needed to find that out. Records keep their present kinds, texts and ids. It is acceptable that a failure while building evaluation texts surfaces after the evaluation has run.

Three methods here can finish without writing a record: LogPropertyValueEvaluating, LogRealizingOwnContract and LogDerealizingOwnContract. All three prepare the whole record first and only then find out whether it is wanted. For an operation that always logs, that order costs nothing extra. For these three it means the quiet outcome pays nearly the full price of the loud one, and the quiet outcome is probably the common one when many elements are processed in one go.

The evaluation method is the worst case. Before its try block it calls FormatContractPart and FormatPropertyDisplayName on the qualifier and walks to the reference id. Inside the try it formats the old value, runs the action, formats the new value and reads the element name. Only after all of that does it compare the two proxies and return if they are equal. There is a second waste further down: when CanLogPropertyValue says no, both formatted value strings are dropped, because that record carries only the names.

Take a property whose value is 3 and whose evaluation gives 3 again. Under the present lines that call makes two name-formatting calls, two FormatValuePart calls, one GetReferenceId call and one read of element.Name, then returns with nothing logged. Under the new lines it reads the qualifier, takes the two proxies and the measure unit, compares, and returns. No text is built at all.

Now take a value that goes from 3 to 5, assuming it may be logged. Both versions produce a ValueOfPropertyCalculated record with the property name, contract name, element name, the text for 3 and the text for 5, in that order. The new lines build those texts after the comparison instead of around the action. If the value may not be logged, the record has three entries as today, and the texts for 3 and 5 are never made. With an old value of null and a new value of 5, the check still runs on 5 and FormatValuePart still receives null for the old side, exactly as it does now.

The point I have to be sure of is that the old value can be formatted after the action. The present code already depends on this: it compares oldValue with newValue after the action has run, and that comparison could never detect a change if the proxy followed the live property. So the proxy must keep the earlier value, and its text comes out the same later. The measure unit stays read once before the action, and the present code already uses that same unit to format the new value afterwards.

The contract and property names come from the qualifier. An evaluation produces a value and does not redefine the property, so building these names afterwards should give the same text. I still read property.Qualifier before the try block, so the names refer to the qualifier the call started with and a bad property argument fails at the same point as now. The element name is already read after the action today, so its timing relative to the action does not move.

There is one shift in order to accept. Today, if formatting a name or the old value throws, the evaluation never starts. With the new lines the evaluation has already run when such a failure appears. The present code has the same hazard for the new value's text, so this is not a new kind of outcome, only a wider one. A failure in name formatting also stays out of the log: the catch block formats the names again, hits the same problem, and the exception goes to the caller without a record, which is what happens now.

The catch block of the evaluation method needs the names and the reference id, and the locals from the try block are out of scope there. It already reads the element name afresh for that reason, so I let it work out the other pieces the same way. I considered nullable locals declared outside the try and filled on demand, or wrapping the texts in Lazy. Both would add machinery to save a second formatting on a path where an exception has just been thrown, and that path is not worth speeding up.

For realizing, the quiet case is a contract that already has a realization. The present method reads both names, both ids and the reference id, then calls GetActualContractRealization and returns what it finds. Calling it twice for the same element and contract, the second call does five pieces of preparation for nothing. With the new lines the second call does the lookup and returns.

When there is no realization yet, I read the two names after the lookup but still before realizingFunc, so the success record shows them as they were before the contract was realized, as it does today. The object id, type id and reference id can wait until the record is written: realizing a contract neither replaces the element nor moves it to another group. If the lookup itself throws, an ErrorRealizingOwnContract record is still due, so the lookup stays inside the try and the catch reads what it needs from the element and the contract.

Derealizing is a little different, because only the delegate can say whether anything happened. I keep the names captured before it, since losing a contract may take property values with it and I do not want to rely on the name being untouched by that. The ids and the reference id do not depend on the contract, so they move to the two places that write a record. A false result then costs two name reads instead of those plus the ids and the GetReferenceId walk.

Reading ids inside a catch block carries a small risk: if a getter throws there, it hides the original exception. The evaluation catch already takes that risk with the element name, object id and type id, so I accept it for these cases as well. The alternative of reading everything up front just to protect the catch is precisely the cost I want to remove. I also leave the calls to AddEventRecord with an error kind in the contract methods alone, since changing how those failures are recorded is a separate question.

No signature changes. PropertyOwnerLogger forwards its evaluation, realizing and derealizing calls to these methods and returns the results of the last two, so it keeps getting the same realization, null or boolean. The comments do need care: the file header says names and ids are read before the delegate runs, and the note in the branch without values says the strings were already computed. Both would become false, so I reword them along with the code.

Tests should pin down both sides. For evaluation, an unchanged value writes no record and never touches the element's name or owner group, a change from 3 to 5 gives the five entries in order, a value that may not be logged gives three, and a throwing action gives the error record and the same exception. For contracts, an existing realization is returned without running the delegate or reading the element's name, and a false derealization reads no ids. A failing lookup and a failing delegate should each still leave one error record with the names, the message and the element's ids.

@@ -1,8 +1,11 @@
 /*
  * Wraps operations on catalog elements so that each one leaves a record in the event log. Every
- * public method takes the operation as a delegate, reads the names and ids it needs, runs the
- * delegate inside a try block, then writes either a success record or an error record through the
- * shared EventLogger. After an error record the original exception is always rethrown, so callers
+ * public method takes the operation as a delegate, runs it inside a try block, then writes either
+ * a success record or an error record through the shared EventLogger. Names are normally read
+ * before the delegate runs. The methods that can finish without a record (evaluating a property
+ * value, realizing and derealizing a contract) put off what they can until a record is due, so
+ * that a call which logs nothing stays cheap.
+ * After an error record the original exception is always rethrown, so callers
  * still see the failure. GetReferenceId supplies the catalog reference id that goes with every
  * record, and two property-value methods pass their formatting or whole logging work to
  * PropertyOwnerLogger together with the stored concept and registry.
@@ -359,13 +362,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs the evaluation and logs it only when the value has changed. This is called once per
+        /// property during recalculation, so names, value texts and the reference id are worked
+        /// out only after it is known that a record will be written.
+        /// </summary>
         public void LogPropertyValueEvaluating(Action evaluatingAction, IConceptualProperty property, IElement element)
         {
-            // Contract and property display names are computed before the try block, so the catch
-            // block can use them; an exception while formatting them is not logged here.
-            var contractName = PropertyOwnerLogger.FormatContractPart(property.Qualifier, _ownConcept);
-            var propertyName = PropertyOwnerLogger.FormatPropertyDisplayName(property.Qualifier);
-            var mdmId = GetReferenceId(element);
+            // Only the qualifier is read up front; both the success and the error record build
+            // the contract and property display names from it.
+            var qualifier = property.Qualifier;
             try
             {
                 // The old value is captured as a proxy before evaluation so that it can be
@@ -374,16 +380,18 @@
                 // The measure unit is read only once, before evaluation, and used to format both
                 // the old and the new value.
                 var measureUnit = property.MeasureUnit;
-                var oldValueString = PropertyOwnerLogger.FormatValuePart(oldValue, measureUnit, _commonModelRegistry);
                 evaluatingAction.Invoke();
+                // Neither value is formatted yet: oldValue keeps the value from before the action,
+                // so its text can still be built once the comparison shows that it is needed.
                 var newValue = property.Value?.ToProxy();
-                var newValueString = PropertyOwnerLogger.FormatValuePart(newValue, measureUnit, _commonModelRegistry);
-                var elementName = element.Name;
                 // No record is written when evaluation leaves the value unchanged. Because Equals
                 // is the static object.Equals, two nulls count as equal: a property that was empty
                 // and stays empty produces no record.
                 if (Equals(oldValue, newValue))
                     return;
+                var contractName = PropertyOwnerLogger.FormatContractPart(qualifier, _ownConcept);
+                var propertyName = PropertyOwnerLogger.FormatPropertyDisplayName(qualifier);
+                var elementName = element.Name;
                 EventKind eventKind;
                 string[] values;
                 // Whether the values may be written is decided from the old value, or from the new
@@ -392,27 +400,36 @@
                 if (PropertyOwnerLogger.CanLogPropertyValue(oldValue ?? newValue))
                 {
                     eventKind = EventKind.ValueOfPropertyCalculated;
-                    values = new[] { propertyName, contractName, elementName, oldValueString, newValueString };
+                    values = new[]
+                    {
+                        propertyName,
+                        contractName,
+                        elementName,
+                        PropertyOwnerLogger.FormatValuePart(oldValue, measureUnit, _commonModelRegistry),
+                        PropertyOwnerLogger.FormatValuePart(newValue, measureUnit, _commonModelRegistry)
+                    };
                 }
                 else
                 {
                     eventKind = EventKind.ValueOfPropertyWasCalculatedWithoutValues;
-                    // In this branch the formatted value strings, already computed above, are
-                    // dropped and only the names are logged.
+                    // In this branch the values are not formatted at all; only the names are
+                    // logged.
                     values = new[] { propertyName, contractName, elementName };
                 }
                 _logger.AddEventRecord(eventKind, values,
-                    element.ObjectId, element.TypeId, mdmId);
-            }
-            catch (Exception ex)
-            {
-                // The name is read again here because the elementName declared in the try block is
-                // out of scope in the catch.
+                    element.ObjectId, element.TypeId, GetReferenceId(element));
+            }
+            catch (Exception ex)
+            {
+                // The names are worked out again here because the locals declared in the try block
+                // are out of scope in the catch. An exception while formatting them is not logged.
+                var contractName = PropertyOwnerLogger.FormatContractPart(qualifier, _ownConcept);
+                var propertyName = PropertyOwnerLogger.FormatPropertyDisplayName(qualifier);
                 var elementName = element.Name;
                 _logger.AddErrorRecord(
                     EventKind.ErrorCalculatingValueOfProperty,
                     new[] { propertyName, contractName, elementName, ex.Message },
-                    element.ObjectId, element.TypeId, mdmId);
+                    element.ObjectId, element.TypeId, GetReferenceId(element));
                 throw;
             }
         }
@@ -603,18 +620,18 @@
         public IContractRealization LogRealizingOwnContract(
             Func<IPropertyOwner, IContract, IContractRealization> realizingFunc, IElement element, IContract contract)
         {
-            var elementName = element.Name;
-            var contractName = contract.Name;
-            var elementObjectId = element.ObjectId;
-            var elementTypeId = element.TypeId;
-            var mdmId = GetReferenceId(element);
             try
             {
                 // When a realization already exists, it is returned before realizingFunc runs, and
-                // no record is written, so repeated calls are quiet.
+                // no record is written, so repeated calls are quiet. The lookup comes first so
+                // that such calls read no names or ids either.
                 var contractRealization = element.GetActualContractRealization(contract);
                 if (contractRealization != null)
                     return contractRealization;
+                // The names are captured before the delegate, so the record shows them as they
+                // were before the contract was realized.
+                var elementName = element.Name;
+                var contractName = contract.Name;
                 contractRealization = realizingFunc.Invoke(element, contract);
                 // A null from the delegate means nothing was realized, so null is returned and no
                 // record is written.
@@ -623,34 +640,34 @@
                 _logger.AddEventRecord(
                     EventKind.ContractRealized,
                     new[] { elementName, contractName },
-                    elementObjectId, elementTypeId, mdmId);
+                    element.ObjectId, element.TypeId, GetReferenceId(element));
                 return contractRealization;
             }
             catch (Exception ex)
             {
                 // The failure record is passed through AddEventRecord with the error event kind,
-                // and the exception is then rethrown.
+                // and the exception is then rethrown. The names are read here because the lookup
+                // may have failed before the try block got to them.
                 _logger.AddEventRecord(
                     EventKind.ErrorRealizingOwnContract,
-                    new[] { elementName, contractName, ex.Message }, 
-                    elementObjectId, elementTypeId, mdmId);
+                    new[] { element.Name, contract.Name, ex.Message },
+                    element.ObjectId, element.TypeId, GetReferenceId(element));
                 throw;
             }
         }
 
         /// <summary>
         /// The boolean from the delegate is passed straight back to the caller; only true produces
-        /// a record.
+        /// a record. The ids are looked up only when a record is written.
         /// </summary>
         public bool LogDerealizingOwnContract(
             Func<IPropertyOwner, IContract, bool> derealizingFunc,
             IElement element, IContract contract)
         {
+            // The names are captured before the delegate; the ids do not depend on the contract
+            // and can wait until it is known that there is something to log.
             var elementName = element.Name;
             var contractName = contract.Name;
-            var elementObjectId = element.ObjectId;
-            var elementTypeId = element.TypeId;
-            var mdmId = GetReferenceId(element);
             try
             {
                 var result = derealizingFunc.Invoke(element, contract);
@@ -660,7 +677,7 @@
                 _logger.AddEventRecord(
                     EventKind.ContractDerealized,
                     new[] { elementName, contractName },
-                    elementObjectId, elementTypeId, mdmId);
+                    element.ObjectId, element.TypeId, GetReferenceId(element));
                 return true;
             }
             catch (Exception ex)
@@ -670,7 +687,7 @@
                 _logger.AddEventRecord(
                     EventKind.ErrorDerealizingOwnContract,
                     new[] { elementName, contractName, ex.Message },
-                    elementObjectId, elementTypeId, mdmId);
+                    element.ObjectId, element.TypeId, GetReferenceId(element));
                 throw;
             }
         }
